The return-registration dialog always opens in edit mode, even when the record can never be saved. This happens when the operation has moved past 返还证件登记 or 返还证件审批未通过, or when a new return is started for a property that is not 已进场. The user only learns this after typing everything and pressing OK. Screens that only want to show an existing return also cannot open it safely for viewing.

The dialog should open for viewing only when saving is impossible, and say why. Callers should also be able to ask for a view-only dialog explicitly. Everything that saves today should keep working the same way.

Today the dialog decides whether a save is allowed only inside btnOk_Click, after ucEditFanHuanZhengJian1.GetData has accepted the entry. There are two rules. If the operation row is still in the Added state, it was built in ShowData because nothing matched iOprID. In that case the property must be 已进场, or the user sees "当前涉案证件不是已进场状态，不能办理返还手续！". Otherwise the operation's 操作状态 must be 返还证件登记 or 返还证件审批未通过, or the user sees "当前操作不是返还证件登记或返还证件审批未通过状态，不能修改相关信息！". Nothing in the Load path looks at these states. So the form opens fully editable, the user fills in the deadline, officers and collector, and only then is told none of it can be stored.

Both rules depend only on data that ShowData has already loaded: dt涉案财物操作[0], its RowState and 操作状态, and dt涉案财物[0].状态. Nothing the user types in this dialog changes them. The answer is therefore known the moment loading finishes. That is the natural place to decide the mode of the form, instead of waiting for the click.

I want a single definition of "can this be saved" that both the Load path and the OK button use. If I copied the two conditions into the Load handler, they could drift from the ones in btnOk_Click. So I am pulling the conditions out of btnOk_Click into a private GetReadOnlyReason. It returns the existing message text when saving is impossible and an empty string when it is allowed. btnOk_Click then shows that text with the same caption and icon as before and returns. The two messages stay character for character the same, as do their order relative to GetData and the fact that nothing is saved.

There is one subtle point when the helper runs at load. In the Added branch, the old check reads dt涉案财物[0] directly. If GetPropertyByID returned no row, that line throws. Today the throw happens inside btnOk_Click's try, and the catch shows the exception text. Running the same read in the Load handler would turn that into a crash while the form is opening. So the helper skips the property check when dt涉案财物.Count is 0. In btnOk_Click, the next statement after the check block that touches the table is still dt涉案财物[0].状态 = 待返还. Only the dtNow assignment sits in between. The same IndexOutOfRange is thrown there and reaches the same catch with the same message. For a click, the observable behaviour in that corner case does not change.

Next is the mode itself. I am adding a public field bReadOnly, default false. It sits alongside iOprID and iPropertyID and follows their naming and the object-initializer style callers already use. The main menu creates the form with iOprID = -1 and an iPropertyID, and the certificate operation list sets both fields before showing it. Neither sets the new field, so both keep getting an editable dialog whenever the record allows it. The tests that build the form with only iOprID also still compile unchanged.

The Load handler calls a new SetEditMode after ShowData. It has to run after ShowData, because GetReadOnlyReason indexes row 0 of the operation table that ShowData fills. The method asks for the reason. If the caller did not request read-only and the reason is empty, it returns and the form looks exactly as it does today. Otherwise it disables btnOK and relabels btnClose from "取消(&C)" to "关闭(&C)", since cancelling makes no sense when nothing can change. It also disables ucEditFanHuanZhengJian1 so the entry fields cannot be typed into, and sets the title to "涉案证件返还登记（只读）".

The reason has to reach the user somehow, or the locked form is just confusing. I put it into btnOK.ToolTipText. When the caller asked for read-only and there is no state problem, the tooltip reads "当前为只读查看，不能保存。". I am deliberately not showing a MessageBox at load. A modal box popping up before the form is visible would be annoying for someone who only wants to look. It would also block any automated flow that shows the form and then works with it. I expect the toolbar to show the tooltip over the disabled button, but a quick manual check of that is worthwhile.

I do not set bReadOnly to true when the state forces read-only. The field keeps meaning "the caller asked for this". That matters in btnOk_Click. I add an early return there for an explicit bReadOnly, before the try, so a view-only dialog can never reach the save path through something like PerformClick. A form locked only because of its state still goes through GetReadOnlyReason and shows the old message, if the handler is ever reached. The button is disabled in both cases, so under normal use neither path runs.

I leave ucShowCert1, ucMultiAttachments1 and ucShowOpinions1 alone. The certificate and opinions controls only display data. Disabling the attachment control would probably also stop the user from opening existing attachments, which is the main point of a viewing mode. A user could still add an attachment in a read-only dialog and lose it on close. But that is exactly what happens today when the OK check rejects the save, so it is not a new loss. Whether that control has a proper view-only switch still has to be checked before going further there.

Example one: an existing operation whose 操作状态 is anything other than the two editable states, for instance after it has moved on to approval. Today the form opens with the entry control enabled and the title "涉案证件返还登记". The user edits, presses OK, GetData returns "OK", and the dialog shows "当前操作不是返还证件登记或返还证件审批未通过状态，不能修改相关信息！". Nothing is saved. With the new code, the same operation opens titled "涉案证件返还登记（只读）". The entry control is disabled, OK is greyed out with that same sentence as its tooltip, and the close button says "关闭(&C)". Closing it still sets DialogResult.Cancel.

Example two: the menu path with iOprID = -1 for a property whose 状态 is 待返还. ShowData builds an Added operation row as before. Today the form is editable until OK reports "当前涉案证件不是已进场状态，不能办理返还手续！". Now it opens locked with that text as the tooltip. For a 已进场 property, the reason is empty and bReadOnly is false, so the form is identical to today. Saving assigns counters, marks the property 待返还 and returns DialogResult.OK exactly as before.

One more edge: a failed SaveFanHuanZhengJian call. dt涉案财物 is rolled back to 已进场, and the operation state was already set to 返还证件登记. Both branches of GetReadOnlyReason therefore still pass on a retry, just as the inline checks did. The comment there about "the check above" remains accurate, because the check still sits above it, now as a helper call.

Comments need to follow. The file header and the btnCancel_Click summary should mention the view-only mode and the relabelled close button. The Load summary should say the mode is decided after the data is loaded. The old explanation of the two rules moves from btnOk_Click onto the helper, where the rules now live.

A test should pin down three things. Opening an existing operation in a non-editable state should give a disabled OK button whose tooltip equals the old message. A form with bReadOnly = true on an editable 返还证件登记 operation should also be locked and should not save when OK is triggered. A new return for a 已进场 property should still open enabled and save with DialogResult.OK.

@@ -4,8 +4,9 @@
  * Any record that is missing is built as an unsaved row whose ID is 0. On OK, it reads the entered
  * data back and checks the property and operation states. It then gives new rows real IDs from
  * counters, marks the property 待返还, saves the four tables in one call, saves attachments and
- * accepts all changes. The caller sets iOprID and iPropertyID first and reads DialogResult
- * afterwards.
+ * accepts all changes. The caller sets iOprID and iPropertyID first, may set bReadOnly to open
+ * the dialog for viewing only, and reads DialogResult afterwards. The dialog also opens read-only
+ * when the loaded record is in a state that cannot be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// property ID from the loaded operation row instead.
         /// </summary>
         public int iPropertyID = -1;                          //涉案财物ID
+        /// <summary>
+        /// Set by the caller before showing to open the dialog for viewing only. The dialog also
+        /// turns read-only on its own when the loaded record cannot be saved; this field is not
+        /// changed in that case.
+        /// </summary>
+        public bool bReadOnly = false;                        //只读查看
 
         private System.ComponentModel.IContainer components = null;
 
@@ -52,12 +59,14 @@
         }
 
         /// <summary>
-        /// Controls must be initialized before ShowData fills them.
+        /// Controls must be initialized before ShowData fills them, and the edit mode is decided
+        /// only after the data is loaded.
         /// </summary>
         private void FrmEditFanHuanZhengJian_Load(object sender, EventArgs e)
         {
             InitControls();                                     //界面控件初始化
             ShowData();                                         //显示数据
+            SetEditMode();                                      //根据数据状态设置只读
         }
         /// <summary>
         /// The attachment control is set up with the 涉案财物操作 subject kind, which matches the
@@ -69,6 +78,54 @@
             ucEditFanHuanZhengJian1.InitControls();
             ucMultiAttachments1.InitControls(NewVI.SysAdminService.主体种类.涉案财物操作);
             ucShowOpinions1.InitControls();
+        }
+
+        /// <summary>
+        /// Returns the reason the loaded record cannot be saved, or an empty string when it can.
+        /// A row still in the Added state was built in ShowData because no operation existed for
+        /// iOprID. A new return may start only from a property in 已进场 state. An existing one may
+        /// be edited only while it is in 返还证件登记 or 返还证件审批未通过. When no property row was
+        /// loaded, the property check is skipped here.
+        /// </summary>
+        string GetReadOnlyReason()
+        {
+            if (dt涉案财物操作[0].RowState == System.Data.DataRowState.Added)
+            {
+                // States are stored as enum names, so they are compared against ToString() of
+                // the enum value.
+                if (dt涉案财物.Count > 0 && dt涉案财物[0].状态 != ViService.涉案财物状态.已进场.ToString())
+                {
+                    return "当前涉案证件不是已进场状态，不能办理返还手续！";
+                }
+            }
+            else
+            {
+                if (dt涉案财物操作[0].操作状态 != ViService.涉案财物操作状态.返还证件登记.ToString() && dt涉案财物操作[0].操作状态 != ViService.涉案财物操作状态.返还证件审批未通过.ToString())
+                {
+                    return "当前操作不是返还证件登记或返还证件审批未通过状态，不能修改相关信息！";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Opens the dialog read-only when the caller asked for it or when GetReadOnlyReason gives
+        /// a reason. Saving is disabled and the entry control is locked; the reason, if any, is
+        /// set as the tooltip of the disabled OK button. The certificate, attachment and opinion
+        /// controls are left as they are.
+        /// </summary>
+        void SetEditMode()
+        {
+            string reason = GetReadOnlyReason();
+            if (!bReadOnly && reason == "")
+            {
+                return;
+            }
+            btnOK.Enabled = false;
+            btnOK.ToolTipText = reason == "" ? "当前为只读查看，不能保存。" : reason;
+            btnClose.Text = "关闭(&C)";
+            ucEditFanHuanZhengJian1.Enabled = false;
+            this.Text = "涉案证件返还登记（只读）";
         }
 
         /// <summary>
@@ -187,10 +244,15 @@
         /// <summary>
         /// The steps run in order: validate, fill in fields, assign IDs for Added rows, save the
         /// four tables, save attachments, then accept changes. Any step can stop the save with a
-        /// message.
+        /// message. A dialog opened read-only by the caller returns at once.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // A dialog opened for viewing only never saves.
+            if (bReadOnly)
+            {
+                return;
+            }
             try
             {
                 #region 检查一些数据
@@ -204,26 +266,13 @@
                     return;
                 }
 
-                // A row still in the Added state was built in ShowData because no operation
-                // existed for iOprID. A new return may start only from a property in 已进场 state. An
-                // existing one may be edited only while it is in 返还证件登记 or 返还证件审批未通过.
-                if (dt涉案财物操作[0].RowState == System.Data.DataRowState.Added)
-                {
-                    // States are stored as enum names, so they are compared against ToString() of
-                    // the enum value.
-                    if (dt涉案财物[0].状态 != ViService.涉案财物状态.已进场.ToString())
-                    {
-                        MessageBox.Show("当前涉案证件不是已进场状态，不能办理返还手续！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
-                }
-                else
-                {
-                    if (dt涉案财物操作[0].操作状态 != ViService.涉案财物操作状态.返还证件登记.ToString() && dt涉案财物操作[0].操作状态 != ViService.涉案财物操作状态.返还证件审批未通过.ToString())
-                    {
-                        MessageBox.Show("当前操作不是返还证件登记或返还证件审批未通过状态，不能修改相关信息！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
+                // The same rules lock the dialog at load. Any reason other than an empty string
+                // is shown as the error text, and nothing is saved.
+                string reason = GetReadOnlyReason();
+                if (reason != "")
+                {
+                    MessageBox.Show(reason, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
                 }
                 #endregion
 
@@ -325,7 +374,8 @@
         }
 
         /// <summary>
-        /// Nothing is saved, and the rows built or edited in this dialog are left unsaved.
+        /// Nothing is saved, and the rows built or edited in this dialog are left unsaved. In
+        /// read-only mode the same button is labelled 关闭 and still reports Cancel.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
